The Razorpay tests claim that each signature form accepts only a signature made with the secret over exactly the four callback fields. They check much less than that. Only the payment id is ever altered, and only in the four-field form. No test uses a signature made with another secret. Invoice creation is checked against a wrong secret but never against an unknown key id. The suite should pin down every part of that promise: each field in the URL form, a foreign secret in both forms, and a key id the gateway was never seeded with.

The constructor seeds the stand-in gateway with one key id, rzp_test_K1, and one secret, rzp-secret. The signature test builds the expected signature inline with an HMACSHA256 keyed on that secret over "inv_1|R-9|paid|pay_5" and checks the four-field overload of VerifySignature twice. The signature must pass for pay_5 and fail for pay_6. It then checks the URL overload with the untouched signature, expecting "Call from RazorPay", and with a signature in which every occurrence of its first hex character has been swapped, expecting "Spam call".

The file header makes a broader promise than that. Each form should accept only a signature computed with the secret over exactly those fields. Taken literally, the current assertions would still pass if the receipt, status or invoice id were left out of the signed string. They would also pass if the URL overload ignored what the query string says about the fields and only checked the signature's shape against something else. No assertion uses a signature produced with a different secret, in either form. The invoice side has a similar hole. GenerateInvoice is refused with a wrong secret, but no test offers a key id that was never seeded. That is the other half of the credentials the gateway is meant to check.

The new cases need signatures over arbitrary payloads and with arbitrary secrets, so the inline HMAC block should become a small private static helper. It takes a secret and a payload and returns lowercase hex without dashes, exactly as the present code does. The existing test then calls Sign("rzp-secret", "inv_1|R-9|paid|pay_5") and gets the same value it computes today. Its assertions stay untouched. The long callback URL prefix is also needed twice, so I move it into a private constant and let the existing test read it from there. The string itself does not change.

I considered copying the HMAC block into the new test instead. That would put two copies of the encoding rules (ASCII, dashes stripped, lowercase) side by side, and if they ever drifted, one test would quietly be signing something the gateway would not. One helper keeps that rule in one place. I also prefer a separate fact for the rejection cases over stretching the existing one. The existing test reads as "the real signature works", and a failure in the new fact then points straight at the rejection side.

The new fact has three parts. First, a signature over the right payload made with "other-secret" must be refused when checked with "rzp-secret": the four-field overload returns false and the URL overload returns "Spam call". Second, the gateway's real signature checked against "other-secret" must be refused the same way in both forms. Third, the real signature must become spam when any one of the four query fields is changed in the URL.

For the third part I edit the constant with Replace, because each field value occurs exactly once in it. "inv_1" becomes "inv_2", "R-9" becomes "R-8", "pay_5" becomes "pay_6", and "=paid&" becomes "=issued&". I include the equals sign and ampersand so the match is unambiguous. A last four-field assertion with status "issued" covers the status field in that overload too, since the existing test only varies the payment id there.

Two examples show the difference. Take the URL with razorpay_invoice_receipt=R-8 and the signature over "inv_1|R-9|paid|pay_5", checked with rzp-secret. No current line exercises it. The new line expects "Spam call", because the implementation should rebuild "inv_1|R-8|paid|pay_5" and get a different HMAC. Now take the four-field call with pay_5 and a signature keyed on "other-secret". Again no current line tests it, and the new line expects false.

For invoices, a separate new fact calls GenerateInvoice with key id "rzp_test_X9" and the correct secret. It expects Success to be false and m_Invoices to stay empty, mirroring the wrong-secret test. This probably relies on the stand-in refusing an unseeded key id the way it refuses a wrong secret. That is what seeding a single pair implies, but it still has to be checked against the stub.

Finally, the header comment gains a sentence saying that a key id or secret other than the seeded pair is refused, so it describes what the file now checks. No existing assertion is removed or loosened. The helper produces exactly the value the inline code produced, and the URL constant is the same string the test built before.

@@ -2,7 +2,8 @@
  * Checks RazorPayIntegration against Razorpay, seeded with one key id and secret: invoice
  * creation, callback signature checks, and IFSC lookup. The signature check is exercised in two
  * forms, one taking the four callback fields and one taking the full callback URL. Each form is
- * expected to accept only a signature computed with the secret over exactly those fields.
+ * expected to accept only a signature computed with the secret over exactly those fields. A key id
+ * or secret other than the seeded pair is refused, both for invoices and for signatures.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
             StandInServer.Install();
             Razorpay.Reset();
             Razorpay.Seed("rzp_test_K1", "rzp-secret");
+        }
+
+        private const string CallbackUrl = "https://erp.example/cb?razorpay_invoice_id=inv_1&razorpay_invoice_receipt=R-9&razorpay_invoice_status=paid&razorpay_payment_id=pay_5&razorpay_signature=";
+
+        // HMAC-SHA256 keyed with the secret over the payload, written as lowercase hex without
+        // dashes, the way the gateway signs its callback.
+        private static string Sign(string secret, string payload)
+        {
+            using (var h = new HMACSHA256(Encoding.ASCII.GetBytes(secret)))
+                return BitConverter.ToString(h.ComputeHash(Encoding.ASCII.GetBytes(payload))).Replace("-", "").ToLower();
         }
 
         [Fact]
@@ -48,23 +59,50 @@
         }
 
         [Fact]
+        public void GenerateInvoice_with_an_unknown_key_id_fails()
+        {
+            // The secret is right but the key id was never seeded, so the call is refused and no
+            // invoice is recorded.
+            Assert.False(RazorPayIntegration.GenerateInvoice("AB7", "rzp_test_X9", "rzp-secret", "V1", "S-1", 100, "Bill").Success);
+            Assert.Empty(Razorpay.m_Invoices);
+        }
+
+        [Fact]
         public void VerifySignature_accepts_the_gateways_signature_only()
         {
-            string sig;
-            // HMAC-SHA256 keyed with the secret over invoice id, receipt, status and payment id
-            // joined by '|', written as lowercase hex without dashes.
-            using (var h = new HMACSHA256(Encoding.ASCII.GetBytes("rzp-secret")))
-                sig = BitConverter.ToString(h.ComputeHash(Encoding.ASCII.GetBytes("inv_1|R-9|paid|pay_5"))).Replace("-", "").ToLower();
+            // Signed with the secret over invoice id, receipt, status and payment id joined by '|'.
+            string sig = Sign("rzp-secret", "inv_1|R-9|paid|pay_5");
             Assert.True(RazorPayIntegration.VerifySignature("inv_1", "R-9", "paid", "pay_5", sig, "rzp-secret"));
             // Changing only the payment id makes the same signature fail.
             Assert.False(RazorPayIntegration.VerifySignature("inv_1", "R-9", "paid", "pay_6", sig, "rzp-secret"));
 
             // In the URL form the four fields and the signature are read from the query string.
-            string url = "https://erp.example/cb?razorpay_invoice_id=inv_1&razorpay_invoice_receipt=R-9&razorpay_invoice_status=paid&razorpay_payment_id=pay_5&razorpay_signature=";
+            string url = CallbackUrl;
             Assert.Equal("Call from RazorPay", RazorPayIntegration.VerifySignature(url + sig, "rzp-secret"));
             // Replace changes every occurrence of the first hex character, to 'b' if it is 'a' and
             // to 'a' otherwise, so the signature differs and the call counts as spam.
             Assert.Equal("Spam call", RazorPayIntegration.VerifySignature(url + sig.Replace(sig[0], sig[0] == 'a' ? 'b' : 'a'), "rzp-secret"));
+        }
+
+        [Fact]
+        public void VerifySignature_rejects_another_secret_and_altered_fields()
+        {
+            string sig = Sign("rzp-secret", "inv_1|R-9|paid|pay_5");
+            string other = Sign("other-secret", "inv_1|R-9|paid|pay_5");
+            // A signature over the right fields but made with another secret fails in both forms.
+            Assert.False(RazorPayIntegration.VerifySignature("inv_1", "R-9", "paid", "pay_5", other, "rzp-secret"));
+            Assert.Equal("Spam call", RazorPayIntegration.VerifySignature(CallbackUrl + other, "rzp-secret"));
+            // The gateway's own signature checked against another secret fails as well.
+            Assert.False(RazorPayIntegration.VerifySignature("inv_1", "R-9", "paid", "pay_5", sig, "other-secret"));
+            Assert.Equal("Spam call", RazorPayIntegration.VerifySignature(CallbackUrl + sig, "other-secret"));
+            // Every one of the four fields is signed: changing any of them in the query string
+            // while keeping the signature makes the call spam.
+            Assert.Equal("Spam call", RazorPayIntegration.VerifySignature(CallbackUrl.Replace("inv_1", "inv_2") + sig, "rzp-secret"));
+            Assert.Equal("Spam call", RazorPayIntegration.VerifySignature(CallbackUrl.Replace("R-9", "R-8") + sig, "rzp-secret"));
+            Assert.Equal("Spam call", RazorPayIntegration.VerifySignature(CallbackUrl.Replace("=paid&", "=issued&") + sig, "rzp-secret"));
+            Assert.Equal("Spam call", RazorPayIntegration.VerifySignature(CallbackUrl.Replace("pay_5", "pay_6") + sig, "rzp-secret"));
+            // The four-field form likewise rejects a changed status.
+            Assert.False(RazorPayIntegration.VerifySignature("inv_1", "R-9", "issued", "pay_5", sig, "rzp-secret"));
         }
 
         [Fact]
